The launcher always exits with 0 once the script has started, even when the script deliberately ends with `exit 3` to report a problem. Installers, scheduled tasks and shortcuts that start the launcher cannot tell a clean run from one the script chose to fail. When the script ends with an explicit exit code, the launcher should return that code. Everything else should stay as it is: a missing script or a startup failure still gives 1, a run without an exit code still gives 0, and errors the script merely reports still do not change the code.

Today `Main` has exactly three results. It returns 1 when `core\Ixvitec.ps1` is missing. It returns 1 when anything other than an `ExitException` escapes the runspace setup or the invocation. In every other case it returns 0. The header comment states the last rule outright: the exit code is 0 "even if the script reported errors". That part is a sensible choice. A script that writes a non-terminating error has not asked the process to fail.

A script that ends with `exit N` is a different matter. There the author has asked for a code, and the launcher drops it in both places where it can arrive. If the runspace throws, `catch (ExitException)` reports nothing but "Clean exit" and control falls through to `return 0`. If the exit shows up as an error record instead, the check after `shell.Invoke()` skips it so it is not logged, and nothing else reads it. In both paths the number the script passed is lost.

Which of the two paths a hosted runspace actually takes for an exit in a script file run through `AddCommand` is probably version-dependent. The existing code already guards against both, so I handle both rather than guess.

`ExitException` exposes the value given to `exit` through its `Argument` property. That is the most direct source of the code. I considered reading `$LASTEXITCODE` from the runspace after `Invoke` instead. That variable is also overwritten by every native program the script runs. A script that launches a helper executable and then returns normally would leak the helper's code as the launcher's own. Taking the code only from an `ExitException` ties the result to a deliberate exit in the script itself, which is what the task asks for.

I keep a local `exitCode` that starts at 0 and is declared before the `try`. It is set in two places. The first is the `catch (ExitException ex)` block, which now takes the code from the exception instead of ignoring it. The second is a pass over `shell.Streams.Error` after the existing logging block. That pass picks out records whose `Exception` is an `ExitException`, and the last one wins.

I deliberately leave the existing "first error record only" logging untouched. Its comment still holds: only `Error[0]` is logged, and exit records are still skipped. The new loop is separate because an exit record need not be the first one. A script can write an ordinary error and then `exit 2`. In that case the first record is still logged exactly as today, and the launcher now also returns 2.

The final `return 0;` becomes `return exitCode;`. The two `return 1;` paths come before it and return directly, so a missing script and a startup exception keep giving 1 no matter what the variable holds. An ordinary run with no exit statement and no error still returns 0.

Converting `Argument` into an int needs a little care, so it goes into a small private helper next to `Log`. The argument may arrive wrapped in a `PSObject`, so the helper unwraps `BaseObject` first. A bare `exit` leaves it null, which maps to 0. Anything else goes through `Convert.ToInt32` with the invariant culture. That accepts the boxed `Int32` PowerShell normally produces, as well as numeric strings and other numeric types. A `double` such as 2.5 is rounded by `Convert`'s usual rules.

If the value cannot be converted at all, for example a string like "abc" or a number beyond the int range, I return 0. I catch `FormatException`, `InvalidCastException` and `OverflowException` for this. Returning 0 in those cases keeps today's result instead of inventing a failure the script did not clearly ask for. The conversion needs `CultureInfo`, so `System.Globalization` joins the imports.

Some worked cases. A script whose last line is `exit 3` currently yields 0 by either path; afterwards it yields 3. A script that only calls `Write-Error` yields 0 now and 0 afterwards, because its record holds no `ExitException`. A script that writes an error and then runs `exit 2` logs its first error in both versions, and the return value moves from 0 to 2. An explicit `exit 0` stays 0. A negative code such as `exit -1` is passed through unchanged, and Windows reports it as the unsigned DWORD value.

Callers only see a difference when the script really exits with a non-zero code. The tests load the assembly and invoke `Main` for its int result. Any existing case that runs a script ending normally, or checks the missing-script path, still gets 0 or 1 as before. The header comment becomes false and has to be rewritten to describe the new rule. The bare "Clean exit" comment in the catch block also needs to say the code is passed on.

For tests, I want a fixture script that runs `exit 3`, with an assertion that `Main` returns 3. A script that calls `Write-Error` and returns normally should still give 0. A script that writes an error and then exits with 2 should give 2 and still leave exactly one logged entry. The missing-script case should keep returning 1. Checking that a bare `exit` gives 0 pins down the null-argument branch of the helper.

@@ -3,9 +3,11 @@
  * -StartHidden through as a switch if it was given. The script runs in a runspace on the calling
  * STA thread, so any UI it builds lives on the launcher's own thread. The first script error and
  * any startup exception are appended to a log file. The exit code is 1 when the script is missing
- * or startup throws, and 0 otherwise, even if the script reported errors.
+ * or startup throws. When the script ends with exit N, N is returned; otherwise the code is 0, even
+ * if the script reported errors.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -47,6 +49,9 @@
         // Relative paths inside the script then resolve against the install folder.
         Directory.SetCurrentDirectory(root);
 
+        // Stays 0 unless the script ends with exit N; reported errors alone don't change it.
+        int exitCode = 0;
+
         try
         {
             InitialSessionState session = InitialSessionState.CreateDefault();
@@ -84,12 +89,24 @@
                             Log(e.ToString() + "\r\n" + e.ScriptStackTrace);
                         }
                     }
+
+                    // An exit that arrives as an error record rather than being thrown still
+                    // carries the script's code; the last one wins.
+                    foreach (ErrorRecord record in shell.Streams.Error)
+                    {
+                        ExitException exit = record != null ? record.Exception as ExitException : null;
+                        if (exit != null)
+                        {
+                            exitCode = ExitCodeOf(exit);
+                        }
+                    }
                 }
             }
         }
-        catch (ExitException)
+        catch (ExitException ex)
         {
-            // Clean exit.
+            // Deliberate exit; pass the script's code on.
+            exitCode = ExitCodeOf(ex);
         }
         catch (Exception ex)
         {
@@ -103,7 +120,44 @@
             return 1;
         }
 
-        return 0;
+        return exitCode;
+    }
+
+    /// <summary>
+    /// Turns the argument of a script's exit statement into a process exit code. A bare exit, or a
+    /// value that can't be read as a number in the int range, gives 0 as before.
+    /// </summary>
+    private static int ExitCodeOf(ExitException ex)
+    {
+        object value = ex.Argument;
+
+        PSObject wrapped = value as PSObject;
+        if (wrapped != null)
+        {
+            value = wrapped.BaseObject;
+        }
+
+        if (value == null)
+        {
+            return 0;
+        }
+
+        try
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return 0;
+        }
+        catch (InvalidCastException)
+        {
+            return 0;
+        }
+        catch (OverflowException)
+        {
+            return 0;
+        }
     }
 
     /// <summary>
